The methods that build and save a skin effect's option editors are harder to read than their job warrants. Almost all of their work sits inside wrapping conditions. The two row handlers repeat the same item-type test. The number of options in a group comes back through an out argument. A setting with no saved value has its default assigned to itself.

Make this code read straight down, with the "nothing to do" cases stated first and each rule said once. The page must behave exactly as before: same editors, labels, help text, hidden groups and saved settings.

The code that builds the option editors follows one habit throughout: test that there is something to do, open a block, and put the whole method inside it. SetThemeSettings does this around its save loop, BindGroupsToPage around its binding, BindOptionsToPage around its filter, and both ItemDataBound handlers around everything they do. None of it is wrong, but a reader has to carry the condition to the closing brace to find out that nothing happens otherwise.

The row handlers suffer most. RepeaterOptions_ItemDataBound holds the stored-value lookup, the editor, the title and the help text, all one level deeper than necessary, with the help text deeper again. Its opening test, Item or AlternatingItem, is repeated word for word in RepeaterGroup_ItemDataBound. The two copies mean the same thing, that this row carries data, yet neither says so.

I want the empty case first, followed by an immediate return, with the real work at method level. For the row test, simply inverting the condition in both handlers would give two negated comparisons joined by "and", which is easy to get wrong by leaving an "or" in place. A small private predicate, IsDataRow, keeps the positive wording in one spot, and each handler then leaves when it answers false.

The predicate takes a RepeaterItem and looks only at its ItemType, so it can be static. A header row gives false under the old test and false from the predicate, and in both versions the handler touches nothing. An AlternatingItem gives true in both, so every second row is still populated. That second case deserves attention, since dropping it would leave alternate options without an editor.

BindOptionsToPage has a different awkwardness. It is a void method whose only result is an out int, so RepeaterGroup_ItemDataBound declares OptionCount, sets it to 0, passes it, and then compares it with 0. The method also has to assign 0 at the top to satisfy the compiler. One result belongs in the return value. The method is private, so nothing outside the class can depend on its signature, and its caller in RepeaterGroup_ItemDataBound changes with it.

The counting itself must not move. Suppose the settings carry the groups General, Color and General. For the group General, the present code filters to two items, sets OptionCount to 2, binds the inner repeater and leaves the row visible. The new code filters to the same two items, binds them and returns 2, so the row stays visible. For a group named Layout, both versions bind an empty list, arrive at 0 and set Visible to false.

There is a distinction worth keeping between no matching settings and no settings at all. When the settings list is null or empty, the inner repeater is never bound and the count is 0. With the early return of 0 that still holds, because the return comes before DataSource is assigned. The comment above the method describes the result in terms of OptionCount, which will no longer exist there, so it has to speak of what is returned instead.

In RepeaterOptions_ItemDataBound the stored setting is applied through a conditional expression whose second branch assigns item.DefaultValue back to itself. What it means is: if a value is stored, use it. An if statement says exactly that. Take a declared default of "10". With "25" stored, both versions leave "25" in the entity before it reaches ViewControl. With nothing stored, the present line writes "10" over "10", and the new form leaves "10" alone. An empty stored string is not null, so it still replaces the default in both.

The title has a similar problem on a smaller scale. The choice between Alias and Name is made inside the argument list of string.Format, alongside a long markup string and a call to ViewControlID. Giving that choice its own local makes the fallback visible. With Alias "Accent" and Name "AccentColor" the label reads "Accent:" either way, and with an empty Alias it reads "AccentColor:". The markup and the for attribute do not change.

I leave the help text in a positive if block rather than adding another early return. It is an optional last step, not a reason to abandon the row, and a return halfway down would silently skip anything someone later adds after it. The same reasoning keeps the row-hiding test in RepeaterGroup_ItemDataBound as an ordinary if. The early exits are for cases where the whole method has nothing to do.

BindGroupsToPage needs only modest treatment. Its fallback condition is spelled as a negated greater-than, which for a list count is just "equals zero". Its second condition tests for null again, although a null list has already been replaced by a new one inside the fallback. So the final check can be on Count alone, and an effect with no groups returns before the repeater is bound or divOptions is made visible, as today. I considered rebuilding the fallback as a LINQ query, but a null settings list would then raise a different exception, and the loop that fills it is already plain.

SetThemeSettings becomes a guard followed by the loop. I keep the ControlHelper built from ModuleId even though the loop calls GetWebFormValue on the type rather than on that instance. Constructing it may do something I would have to check first, and removing it is a separate question from how the method reads. It stays after the guard, so it is still created only when there are settings to save. The key and the value passed to UpdateModuleSetting are untouched, which matters because saved options depend on that key.

The handler names and signatures stay as they are, since the page markup probably binds to them by name. The controls looked up with FindControl also keep their ids. The order inside the option handler is preserved where it counts: the stored value is applied before the editor is created, and the editor is added before its label is written. Reversing the first pair would show declared defaults in place of saved values.

Tests for this should pin results rather than shape. The useful cases are a header row that is ignored, an alternating row that gets its editor, a group with two settings that stays visible, and a listed group with none that is hidden. Beside those I would check a stored value against a declared default, an alias against a bare name, and a save with no settings, which must write no option values. Each should pass identically before and after, which is the whole claim of this change.

@@ -164,13 +164,12 @@
         private void SetThemeSettings()
         {
             List<SettingEntity> settings = Setting_SkinEffectSettingDB;
-            if (settings != null && settings.Count > 0)
-            {
-                ControlHelper ch = new ControlHelper(ModuleId);
-                foreach (SettingEntity itemSetting in settings)
-                {
-                    controller.UpdateModuleSetting(ModuleId, SettingsFormat(lblEffectName.Text, itemSetting.Name), ControlHelper.GetWebFormValue(itemSetting, this));
-                }
+            if (settings == null || settings.Count == 0) return;
+
+            ControlHelper ch = new ControlHelper(ModuleId);
+            foreach (SettingEntity itemSetting in settings)
+            {
+                controller.UpdateModuleSetting(ModuleId, SettingsFormat(lblEffectName.Text, itemSetting.Name), ControlHelper.GetWebFormValue(itemSetting, this));
             }
         }
 
@@ -233,6 +232,15 @@
         #region Bind Group and Options Event
 
         /// <summary>
+        /// True for the repeater rows that carry a data item, which are the Item and
+        /// AlternatingItem rows. Headers, footers and separators have nothing to bind.
+        /// </summary>
+        private static bool IsDataRow(RepeaterItem row)
+        {
+            return row.ItemType == ListItemType.Item || row.ItemType == ListItemType.AlternatingItem;
+        }
+
+        /// <summary>
         /// When the effect declares no groups, they are derived from the distinct Group values of
         /// its settings, in first-seen order. For settings grouped General, Color, General, the
         /// repeater gets General then Color. Names compare case-sensitively, so "color" and "Color"
@@ -241,7 +249,7 @@
         private void BindGroupsToPage()
         {
             List<GroupEntity> groups = Setting_SkinEffectGroupDB;
-            if (groups == null || !(groups.Count > 0))
+            if (groups == null || groups.Count == 0)
             {
                 if (groups == null) groups = new List<GroupEntity>();
                 foreach (SettingEntity ItemSetting in Setting_SkinEffectSettingDB)
@@ -252,30 +260,26 @@
                     }
                 }
             }
-            if (groups != null && groups.Count > 0)
-            {
-                RepeaterGroup.DataSource = groups;
-                RepeaterGroup.DataBind();
-                divOptions.Visible = true;
-            }
-
-        }
-
-        /// <summary>
-        /// OptionCount reports how many settings carry exactly this group name. It stays 0, and the
-        /// inner repeater stays unbound, when the effect has no settings.
-        /// </summary>
-        private void BindOptionsToPage(Repeater RepeaterOptions, string Group, out int OptionCount)
-        {
-            OptionCount = 0;
+            if (groups.Count == 0) return;
+
+            RepeaterGroup.DataSource = groups;
+            RepeaterGroup.DataBind();
+            divOptions.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns how many settings carry exactly this group name. The result is 0, and the inner
+        /// repeater stays unbound, when the effect has no settings.
+        /// </summary>
+        private int BindOptionsToPage(Repeater RepeaterOptions, string Group)
+        {
             List<SettingEntity> items = Setting_SkinEffectSettingDB;
-            if (items != null && items.Count > 0)
-            {
-                items = items.FindAll(r1 => r1.Group == Group);
-                OptionCount = items.Count;
-                RepeaterOptions.DataSource = items;
-                RepeaterOptions.DataBind();
-            }
+            if (items == null || items.Count == 0) return 0;
+
+            items = items.FindAll(r1 => r1.Group == Group);
+            RepeaterOptions.DataSource = items;
+            RepeaterOptions.DataBind();
+            return items.Count;
         }
 
 
@@ -287,28 +291,30 @@
         /// </summary>
         protected void RepeaterOptions_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                SettingEntity item = e.Item.DataItem as SettingEntity;
-                string settingKey = SettingsFormat(lblEffectName.Text, item.Name);
-                item.DefaultValue = Settings[settingKey] != null ? Convert.ToString(Settings[settingKey]) : item.DefaultValue;
-
-                PlaceHolder ph = e.Item.FindControl("ThemePH") as PlaceHolder;
-
-                ControlHelper ch = new ControlHelper(this);
-                ch.IconPath = "SkinEffects";
-                ph.Controls.Add(ch.ViewControl(item));
-
-
-                Literal liTitle = e.Item.FindControl("liTitle") as Literal;
-                liTitle.Text = string.Format("<label class=\"col-sm-3 control-label\" for=\"{1}\">{0}:</label>", !string.IsNullOrEmpty(item.Alias) ? item.Alias : item.Name, ch.ViewControlID(item));
-
-                //HelpTips
-                if (!string.IsNullOrEmpty(item.Description))
-                {
-                    Literal liHelp = e.Item.FindControl("liHelp") as Literal;
-                    liHelp.Text = string.Format("<span class=\"help-block\"><i class=\"fa fa-info-circle\"></i> {0}</span>", item.Description);
-                }
+            if (!IsDataRow(e.Item)) return;
+
+            SettingEntity item = e.Item.DataItem as SettingEntity;
+            string settingKey = SettingsFormat(lblEffectName.Text, item.Name);
+            if (Settings[settingKey] != null)
+            {
+                item.DefaultValue = Convert.ToString(Settings[settingKey]);
+            }
+
+            PlaceHolder ph = e.Item.FindControl("ThemePH") as PlaceHolder;
+
+            ControlHelper ch = new ControlHelper(this);
+            ch.IconPath = "SkinEffects";
+            ph.Controls.Add(ch.ViewControl(item));
+
+            string title = !string.IsNullOrEmpty(item.Alias) ? item.Alias : item.Name;
+            Literal liTitle = e.Item.FindControl("liTitle") as Literal;
+            liTitle.Text = string.Format("<label class=\"col-sm-3 control-label\" for=\"{1}\">{0}:</label>", title, ch.ViewControlID(item));
+
+            //HelpTips
+            if (!string.IsNullOrEmpty(item.Description))
+            {
+                Literal liHelp = e.Item.FindControl("liHelp") as Literal;
+                liHelp.Text = string.Format("<span class=\"help-block\"><i class=\"fa fa-info-circle\"></i> {0}</span>", item.Description);
             }
         }
 
@@ -318,17 +324,13 @@
         /// </summary>
         protected void RepeaterGroup_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                Repeater RepeaterOptions = e.Item.FindControl("RepeaterOptions") as Repeater;
-                GroupEntity item = e.Item.DataItem as GroupEntity;
-                int OptionCount = 0;
-                this.BindOptionsToPage(RepeaterOptions, item.Name, out OptionCount);
-
-                if (OptionCount == 0)
-                {
-                    e.Item.Visible = false;
-                }
+            if (!IsDataRow(e.Item)) return;
+
+            Repeater RepeaterOptions = e.Item.FindControl("RepeaterOptions") as Repeater;
+            GroupEntity item = e.Item.DataItem as GroupEntity;
+            if (this.BindOptionsToPage(RepeaterOptions, item.Name) == 0)
+            {
+                e.Item.Visible = false;
             }
         }
         #endregion
